Saving a user's functions treats an empty posted list as if it held one function with an empty ID. When a user holds nothing yet, the first grant also reports an empty ID as dropped. When every function is cleared, the save reports an empty ID as newly granted. A stray comma, as in "a,,b", has the same effect. Only real function IDs should count as added or dropped, in SSO mode and in the direct save alike. Lists without empty entries must save as they do today, and an absent list must still be treated as absent.

The posted function and oldfunction values are comma-separated strings, and each is turned into an ArrayList with Split(',') and a loop that adds every piece. Split never returns an empty array for an empty string: it returns one piece, the empty string itself. It also returns an empty piece between two adjacent commas and after a trailing one. The loops add all of these without looking at them, so the lists can contain an ID that names no function. That is the whole cause.

This is not an exotic input. A user who holds no functions naturally has an empty old list, and clearing every function naturally gives an empty new one. The first grant and the last removal are therefore the two ordinary moments when the phantom ID appears. From the comment above it, funcValueArray holds the IDs to be newly stored, and its counterpart holds those no longer held. GetOtherArr is probably a plain difference of two lists, so an empty string present on one side only survives into the result.

Take function "a,b" with oldfunction "". Under the present lines newFunction is ["a","b"] and oldFunction is [""], a list of one. The dropped set then comes out as [""], and since each ID is followed by '!', the SSO text for dropped IDs is "!" when it should be "". With the new lines oldFunction has no elements, the dropped set is empty and that text stays "". The added text is "a!b!" either way.

The reverse case is function "" with oldfunction "a,b". Today newFunction is [""], so an empty ID lands among the functions to grant and the added text becomes "!". Afterwards newFunction is empty, nothing is granted, and the dropped text is still "a!b!". For "a,,b" the list today is ["a","","b"]; it becomes ["a","b"]. What the service or the direct save does with an empty ID still has to be checked, but a failed conversion or a meaningless stored row is the likely result, and neither is what the person at the page asked for.

I want to fix this where the strings are parsed. Skipping empty IDs while the '!' texts are built would cure only SSO mode, and the direct save would still receive the phantom entry. Filtering the two differences afterwards would cover both modes, but it lets a bad list exist for a while and needs the same check twice. Both posted values are parsed identically, so one small private method, SplitFunctionIDs, can serve both and keep the rule in a single place.

An absent value has to stay distinct from an empty one. The surrounding null checks remain, so a list whose request value is missing is still null, exactly as now, and only a value that was actually posted goes through the new method. A posted empty string gives an empty ArrayList, not null. An empty difference is nothing new for the later steps: function "a" with oldfunction "a,b" already leaves nothing to add today, provided GetOtherArr subtracts as its comment suggests.

I compare each piece with the empty string and do no trimming, because altering the text of an ID is a separate decision and could change which entries match. Order and repeated IDs are kept too. The strings nodeIdUID and nodeIdUIDOld go on taking the raw posted text, so they still record exactly what was submitted, stray commas included. The comment that describes empty entries being kept becomes false and has to be replaced, and the note on the '!' format should say why no bare mark is expected.

A test should pin down the first grant, the full removal, and a list with doubled, leading and trailing commas, checking the added and dropped sets in each case. It should also cover a plain "a,b" against "b,c", which must still give "a" as added and "c" as dropped, and a request where one of the two values is missing altogether. The SSO texts deserve their own check, since a lone "!" is the easiest symptom to spot there.

@@ -98,23 +98,19 @@
 						if(request["function"]!=null)
 						{
 							nodeIdUID+=request["function"].ToString();
-							// Split keeps empty entries, so "a,,b" adds an empty ID and an empty
-							// posted value adds one empty string.
-							string[] funcValueTemp=(request["function"].ToString()).Split(',');
-							newFunction=new ArrayList();
-							for(int k=0;k<funcValueTemp.Length;k++)
-								newFunction.Add(funcValueTemp[k].ToString());
+							// An empty posted value gives an empty list, not null: the list was
+							// posted, it just names no function.
+							newFunction=SplitFunctionIDs(request["function"].ToString());
 						}
 						if(request["oldfunction"]!=null)
 						{
 							nodeIdUIDOld+=request["oldfunction"].ToString();
                          
-							string[] funcValueOldTemp=(request["oldfunction"].ToString()).Split(',');
-							oldFunction=new ArrayList();
-							for(int k=0;k<funcValueOldTemp.Length;k++)
-								oldFunction.Add(funcValueOldTemp[k].ToString());
-						}
-
+							oldFunction=SplitFunctionIDs(request["oldfunction"].ToString());
+						}
+
+						// Neither posted list holds an empty ID here, so the two differences below
+						// are made of real function IDs only.
 						//结果为此次要存储的新权限ID
 						ArrayList funcValueArray=new SolraDex.User.Data.Function().GetOtherArr(newFunction,oldFunction);
 						//结果为反映那些已经没有的权限
@@ -123,7 +119,8 @@
 						if(new LogonAction().CheckIsSSOMode())
 						{
 						    // Each ID is followed by '!', so ["a","b"] becomes "a!b!", and an
-						    // empty list leaves "".
+						    // empty list leaves "". The posted lists are free of empty IDs,
+						    // each of which would add a bare '!'.
 						    string r_id="";
 							string s_r_id="";
 							string urlString="";
@@ -307,5 +304,24 @@
 				return all;
 			}
 
+			/// <summary>
+			/// Splits a posted comma-separated list into its function IDs and leaves out the empty
+			/// pieces. Example: "a,,b" gives [a,b], and "" gives an empty list.
+			/// </summary>
+			/// <param name="posted">the posted value, not null</param>
+			/// <returns>the IDs in posted order</returns>
+			private static ArrayList SplitFunctionIDs(string posted)
+			{
+				ArrayList ids=new ArrayList();
+				string[] pieces=posted.Split(',');
+				for(int k=0;k<pieces.Length;k++)
+				{
+					// An empty piece names no function.
+					if(pieces[k]!="")
+						ids.Add(pieces[k]);
+				}
+				return ids;
+			}
+
 		}
 	}
